The text-and-button control always puts the caret after the last character, with nothing selected, whenever its text box gains focus. On forms filled in from the keyboard, a user who moves into a filled field has to clear the old value before typing a new one, and a user who returns to a field loses the place they were at.

Let a form choose, per control and from the designer, whether gaining focus puts the caret at the end, selects the whole text or leaves the selection alone. Selecting the whole text must also work when a click gives the focus. Existing forms must behave as they do now.

The behaviour comes from one place. The text box's GotFocus handler sets _focused and then calls textBox1.Select(textBox1.TextLength, 0) without any condition. Whatever was selected, and wherever the caret stood, the result is an empty selection at the end of the text. No field or property influences that call, so a form that wants something else has no supported way to ask for it.

That suits appending to a value but not replacing one. Take a field holding "A-1001". On focus the handler selects from position 6 with length 0, so typing B gives "A-1001B". A clerk who wants to overwrite the code must first select it by hand. With the whole text selected on focus, the selection starts at 0 with length 6 and the same keystroke gives "B". The file's opening comment says Up and Down move between sibling controls, so fast keyboard entry is clearly part of what this control is for.

The second loss is the user's position. Suppose the caret stands at position 2 in "A-1001" and focus goes elsewhere and comes back. The present handler moves the caret to 6. A form whose button picks a fragment to insert in the middle of the text probably runs into this too, because focus is likely to return to the text box after the button is used. So there are three sensible outcomes, not two: caret at the end, everything selected, or the selection left as it was.

That is why I choose a small enumeration over a boolean. A boolean for selecting everything would cover the first case and leave the second unsolved, and a second boolean later would allow contradictory combinations. One property with three named values, called FocusSelection, makes the modes exclusive and reads well in the designer's property grid. The default is CaretAtEnd, which makes exactly the Select call that exists today, so a form that never sets the property sees no difference.

I also consider leaving this to the forms, which could handle focus events themselves. That does not work well here, because the text box is an inner control and its handler is attached in the constructor. An outside handler would have to find the inner text box and depend on running after this one. The decision belongs where the caret is already being moved.

Selecting everything on focus has a known trap with the mouse. When a press inside the text box gives it focus, the focus event fires while the press is still being processed, and the text box then places the caret where the pointer is. With "A-1001" and a click just before the first 1, SelectAll gives start 0 and length 6, and the click immediately turns that into start 2 and length 0. Without extra handling the option would work from the keyboard and appear broken with the mouse.

To handle that, the focus handler remembers that the left button is down over the text box, and a MouseUp handler finishes the job. If the flag is set and the selection is still empty when the left button is released, it selects everything again, so the click ends at start 0 and length 6. If the user has dragged across "1001", the selection is 2 with length 4, and the handler leaves it alone, since a drag is a deliberate choice. The flag is cleared on that first release, so a second click in the focused field places the caret normally.

The flag must not outlive the press it belongs to. Checking only that the left button is down would also set it when focus arrives from a press somewhere else, and a later, unrelated click in the text box would then select everything. So I also require the pointer to lie inside the text box's client rectangle. LostFocus clears the flag, which covers focus moving away before the release, and so does assigning the property, so a mode switched in between cannot leave a pending selection behind.

Leaving the selection alone looks as if it needs no code, but doing nothing is not quite right. The Windows Forms TextBox has its own rule: if no selection has been set since its text was last assigned, it selects all its text when it gains focus from the keyboard. Today's explicit Select call happens to prevent that. In the Keep mode I therefore select the current start and length again. A caret at 2 stays at 2, a selection of 2 with length 4 stays as it is, and the text box regards its selection as set.

Empty text needs no special branch. The text length is 0, so the end of the text, the whole text and the current position are all start 0 with length 0. The MouseUp handler may call SelectAll on an empty box, which is harmless. A value outside the enumeration, produced by a cast, falls into the default branch and behaves like CaretAtEnd, which seems kinder than throwing from a focus event.

The property only affects the next time focus arrives. If code changes it while the user is typing, I do not want the selection to jump under their hands, so the setter stores the value and does not touch the text box. The property's summary says so. The same rule means that anything which never takes focus away from the text box, such as a shortcut whose handler opens no window, leaves the caret where it is in every mode.

For the designer I give the property a category, a description and a default value, which needs the System.ComponentModel namespace. The default value attribute matters most: without it the designer would write the setting into every form that hosts the control the next time it is saved, even where nobody has chosen anything. The enumeration goes after the class in the same namespace, so forms can refer to it directly and the class stays the first type in the file.

Two comments have to follow the code. The one in the focus handler states that the caret always goes after the last character, which becomes true only of the default mode, so it moves to that branch in a narrower form. The opening description gains a sentence about the choice. The _focused flag is still set and cleared by the same two handlers, and the constructor only gains one more subscription.

A test should host the control on a shown form with the text "A-1001" and read the selection after focus arrives. By default it should be 6 and 0, with SelectAll 0 and 6, and with Keep, after placing the caret at 2 and moving focus away and back, 2 and 0. Keep also deserves a check straight after the text is assigned, since that is where the text box's own rule would otherwise show. The mouse path needs real input or a manual check: one click selects all, a second click places the caret, and a drag keeps just what was dragged over.

@@ -2,9 +2,11 @@
  * Composite input made of a text box with a "..." button docked to its right. It exposes the text
  * box's text and raises its own events for a button press, a text change and Enter. Focus given to
  * the control is passed on to the text box, whose focus events keep the flag that Focused reports.
+ * FocusSelection chooses what happens to the caret and selection when the text box gains focus.
  * Up and Down move between sibling controls, and F5 triggers the button.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ZenbeNia.ControlLib.BasicControl
@@ -25,6 +27,12 @@
         private bool _focused;
         private bool _readonly;
         private bool _enalbled = true;
+        private TextButtonFocusSelection _focusSelection = TextButtonFocusSelection.CaretAtEnd;
+        /// <summary>
+        /// Set when a left press inside the text box gives it focus in SelectAll mode; cleared when
+        /// the button is released, when focus leaves and when FocusSelection is assigned.
+        /// </summary>
+        private bool _selectAllOnMouseUp;
         #endregion
 
         #region .ctor
@@ -33,6 +41,7 @@
             InitializeComponent();
             textBox1.GotFocus += new EventHandler(textBox1_GotFocus);
             textBox1.LostFocus += new EventHandler(textBox1_LostFocus);
+            textBox1.MouseUp += new MouseEventHandler(textBox1_MouseUp);
         }
         #endregion
 
@@ -40,14 +49,51 @@
         private void textBox1_LostFocus(object sender, EventArgs e)
         {
             _focused = false;
+            _selectAllOnMouseUp = false;
         }
 
         private void textBox1_GotFocus(object sender, EventArgs e)
         {
             _focused = true;
-            // Puts the caret after the last character, with nothing selected, each time the text
-            // box gains focus.
-            textBox1.Select(textBox1.TextLength, 0);
+            switch (_focusSelection)
+            {
+                case TextButtonFocusSelection.SelectAll:
+                    {
+                        textBox1.SelectAll();
+                        // A press inside the text box places the caret after this event and drops
+                        // the selection, so it is made again when the button is released.
+                        _selectAllOnMouseUp = Control.MouseButtons == MouseButtons.Left
+                            && textBox1.ClientRectangle.Contains(textBox1.PointToClient(Control.MousePosition));
+                        break;
+                    }
+                case TextButtonFocusSelection.Keep:
+                    {
+                        // Selecting the current range again stops the text box from selecting all
+                        // of its text by itself when no selection has been set yet.
+                        textBox1.Select(textBox1.SelectionStart, textBox1.SelectionLength);
+                        break;
+                    }
+                default:
+                    {
+                        // Puts the caret after the last character, with nothing selected.
+                        textBox1.Select(textBox1.TextLength, 0);
+                        break;
+                    }
+            }
+        }
+
+        private void textBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!_selectAllOnMouseUp || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _selectAllOnMouseUp = false;
+            // A selection made by dragging is the user's own choice and is left alone.
+            if (textBox1.SelectionLength == 0)
+            {
+                textBox1.SelectAll();
+            }
         }
         #endregion
 
@@ -80,6 +126,26 @@
             set
             {
                 _focused = value;
+            }
+        }
+
+        /// <summary>
+        /// What happens to the caret and selection when the text box gains focus. A new value
+        /// applies from the next time focus arrives; the current selection is not touched.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(TextButtonFocusSelection.CaretAtEnd)]
+        [Description("What happens to the caret and selection when the text box gains focus.")]
+        public TextButtonFocusSelection FocusSelection
+        {
+            get
+            {
+                return _focusSelection;
+            }
+            set
+            {
+                _focusSelection = value;
+                _selectAllOnMouseUp = false;
             }
         }
 
@@ -183,4 +249,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Choices for the caret and selection of a TextButton when its text box gains focus.
+    /// </summary>
+    public enum TextButtonFocusSelection
+    {
+        /// <summary>
+        /// The caret goes after the last character, with nothing selected.
+        /// </summary>
+        CaretAtEnd,
+        /// <summary>
+        /// The whole text is selected, so that typing replaces it.
+        /// </summary>
+        SelectAll,
+        /// <summary>
+        /// The caret and selection stay as they were.
+        /// </summary>
+        Keep
+    }
 }
